The methods in ScopeEnd that fill payload each spell out the same body layout by hand: the size, the array allocation, the flag in byte 1 and the copy to offset 6. The layout is therefore repeated in every one of them, WriteFlags sets its size and flag in stages, and WriteRecord carries three separate copies. A change to the layout can easily miss one of them. Rewrite these payload-building methods so that the layout is described once. Every record must keep exactly the bytes, size and order it has today, and no method signature may change.

The body that these methods build has a simple shape. A header of 6 bytes holds the type in byte 0, a flag in byte 1 and a few optional values in offsets 2 to 5. After it come either formula or extra bytes, starting at offset 6, or two spare bytes, which makes a plain body 8 bytes long. The problem is that no single place in the code says this. Each method restates it with its own 8, its own 6 and its own flag value.

WriteEmptyHeader, WriteHeaderWithType and WriteHeaderOnly all call SetSize with 8, allocate 8 bytes and set byte 1 to 1, and the first two then differ in one further byte. WriteBytes repeats the same three statements for null data, and for real data it computes length plus 6 and copies to offset 6. The number 8 therefore appears twice in each plain case, once for the size and once for the array, and nothing ties the two together.

WriteFlags is the hardest one to read. It sets the size to 6, reads that size back to add either extra.Length or 2, allocates the array and sets the flag to 1. At the very end it tests extra a second time, changes the flag to 2 and copies the bytes. To learn what a body with extra bytes looks like, I have to join the top and the bottom of the method across the block that deals with the box values.

WriteRecord has three branches that emit something, and each one builds its body inline. Two of them build the same plain body, and the third is the formula body that WriteBytes also knows how to build. The two branches that have content both end by writing the header record and then the string record, so that order is stated twice as well. Only one of the two carries the comment that explains it.

I want three small private methods. BuildHeader takes a type, a flag and a total length, sets the size, allocates payload from that size and fills bytes 0 and 1. BuildPlainBody calls it with flag 1 and the plain length. BuildDataBody calls it with the header length plus the data length, then copies the data in behind the header. Two constants, HeaderLength and PlainLength, hold 6 and 8, and PlainLength is defined as HeaderLength + 2 so that the two spare bytes are explicit.

I considered having the other methods call WriteHeaderOnly and WriteBytes, since those already build the two shapes. That would need no new methods, but the names read badly: WriteRecord would call a method named Write-something that writes nothing to the sink, directly before calling Write(sink), which does. WriteBytes also takes a bool for the flag and accepts null, which the formula branch does not need. Private methods whose names begin with Build say that they only prepare payload.

A single method with an optional data argument is another possibility. I prefer two entry points over the shared BuildHeader, because the plain body and the data body differ in more than a missing copy: the plain one has two spare bytes and the data one has none. With one method, that difference would sit in a condition on null or on length zero, and these two cases are not treated alike today.

The empty array is where this matters. For a zero-length array with isPlain false, WriteBytes now sets the size to 0 + 6 and produces 00 02 00 00 00 00, a 6-byte body. WriteFlags, in contrast, treats an empty extra exactly like null and produces an 8-byte body. With the new code WriteBytes still passes the empty array to BuildDataBody, which yields the same 6 bytes, and WriteFlags still tests the length itself and goes to BuildPlainBody. The two methods arguably should agree, but that would change what is stored, so it does not belong in a rewrite that promises identical bytes.

In WriteFlags I can choose the body shape at the top and drop the second test of extra. This is safe because the box block only writes payload[2] and two bytes at offset 4, so it touches offsets 2 to 5 and never byte 1 or anything from offset 6 on. It also reads only payload[2], which is zero in both shapes when the block starts. Building the flag and the extra bytes first therefore ends with the same array.

As an example, take an extra of 3A 01 and a box for which qcy() is false, qct() is nonempty and qcx() is 164. Today the size goes from 6 to 8, the flag starts as 1, offset 2 becomes 1, offset 4 receives A4 00, and finally the flag becomes 2 and the extra bytes land at 6 and 7. The result is 00 02 01 00 A4 00 3A 01 on a little-endian machine. In the new version BuildDataBody first gives 00 02 00 00 00 00 3A 01, and the box block then fills offsets 2, 4 and 5, which gives the same eight bytes.

In WriteRecord the early return for a missing or empty expression stays as it is, except that BuildPlainBody prepares the body. After that I turn the condition around: a formula selects BuildDataBody with flag 2, a text without a formula selects BuildPlainBody, and an expression with neither returns before anything reaches the sink. The calls to Write and WriteString then follow once, together with the comment about their order. In the formula case text may still be null, and it is passed to WriteString just as it is now.

With formula bytes 1C 2A 00, the formula branch today computes a size of 9 and builds 00 02 00 00 00 00 1C 2A 00, and then writes the header record followed by the string record. BuildDataBody(2, expression.formulaBytes) gives the same size and the same nine bytes, and the shared tail writes both records in the same order. For an expression that has a text but no formula, the body is 00 01 00 00 00 00 00 00 both before and after.

All signatures stay, and so does the parameterless constructor, which other parts of the program such as ProgramSerializer and SectionWriter3 use to create a ScopeEnd. The cast to short for the size moves into BuildHeader and works on the same sum, and payload is still allocated from GetSize(). The only difference I can find is on a failure path: if a box call throws inside WriteFlags, the abandoned payload already holds the extra bytes and flag 2. I do not expect anything to read it at that point, because the exception leaves the method.

Tests should compare whole arrays rather than single bytes. I would cover the three header methods, WriteBytes with null, empty and nonempty data under both values of isPlain, and WriteFlags with and without extra while the box block is active, including the case where qco() alone leads to the value 9 at offset 4. For WriteRecord, the sink contents should be checked for a missing expression, a text only, a formula, and an expression with neither, which must leave the sink untouched.

@@ -9,59 +9,48 @@
 
 sealed class ScopeEnd : PayloadRecord
 {
+	// Formula or extra bytes start right after the header; a plain body has two spare bytes there.
+	private const int HeaderLength = 6;
+	private const int PlainLength = HeaderLength + 2;
+
 	internal ScopeEnd()
 	{
 		base.SetKind(4177);
 	}
 	internal void WriteEmptyHeader()
 	{
-		base.SetSize(8);
-		this.payload = new byte[8];
-		this.payload[1] = 1;
+		this.BuildPlainBody(0);
 		this.payload[2] = 1;
 	}
 	internal void WriteHeaderWithType(int type)
 	{
-		base.SetSize(8);
-		this.payload = new byte[8];
-		this.payload[0] = (byte)type;
-		this.payload[1] = 1;
+		this.BuildPlainBody((byte)type);
 	}
 	internal void WriteHeaderOnly()
 	{
-		base.SetSize(8);
-		this.payload = new byte[8];
-		this.payload[1] = 1;
+		this.BuildPlainBody(0);
 	}
 	internal void WriteBytes(byte[] data, bool isPlain)
 	{
 		if (data == null)
 		{
-			base.SetSize(8);
-			this.payload = new byte[8];
-			this.payload[1] = 1;
+			this.BuildPlainBody(0);
 			return;
 		}
 		// Data starts at offset 6, so the size is its length plus 6; isPlain picks flag 1 or 2.
-		base.SetSize((short)(data.Length + 6));
-		this.payload = new byte[(int)base.GetSize()];
-		this.payload[1] = (byte)(isPlain ? 1 : 2);
-		Array.Copy(data, 0, this.payload, 6, data.Length);
+		this.BuildDataBody((byte)(isPlain ? 1 : 2), data);
 	}
 	internal void WriteFlags(BoxEntity box, Workbook3 workbook, byte[] extra)
 	{
-		base.SetSize(6);
 		// The body is 6 header bytes plus either the extra bytes or two spare bytes.
 		if (extra != null && extra.Length != 0)
 		{
-			base.SetSize((short)(base.GetSize() + extra.Length));
+			this.BuildDataBody(2, extra);
 		}
 		else
 		{
-			base.SetSize((short)(base.GetSize() + 2));
+			this.BuildPlainBody(0);
 		}
-		this.payload = new byte[(int)base.GetSize()];
-		this.payload[1] = 1;
 		// Offsets 2 and 4 are set only when qcy() is false or qco() is true. A nonempty qct()
 		// stores qcx(); otherwise a positive qcx() stores qcw(); and if neither applies, qco()
 		// writes 9.
@@ -86,11 +75,6 @@
 				this.payload[4] = 9;
 			}
 		}
-		if (extra != null && extra.Length != 0)
-		{
-			this.payload[1] = 2;
-			Array.Copy(extra, 0, this.payload, 6, extra.Length);
-		}
 	}
 	internal void WriteRecord(ChartItem item, ElementSpec spec, Workbook3 workbook, int index, ByteSink2 sink)
 	{
@@ -100,37 +84,25 @@
 		// neither formula nor text writes nothing at all.
 		if (expression == null || expression.IsEmpty())
 		{
-			base.SetSize(8);
-			this.payload = new byte[8];
-			this.payload[1] = 1;
+			this.BuildPlainBody(0);
 			this.Write(sink);
 			return;
 		}
-		if (!expression.HasFormula())
+		if (expression.HasFormula())
 		{
-			if (text == null)
-			{
-				return;
-			}
-			base.SetSize(8);
-			this.payload = new byte[8];
-			this.payload[1] = 1;
-			this.Write(sink);
-			// The string record goes right after its header record in the sink.
-			this.WriteString(text, sink);
-			return;
+			this.BuildDataBody(2, expression.formulaBytes);
+		}
+		else if (text != null)
+		{
+			this.BuildPlainBody(0);
 		}
 		else
 		{
-			byte[] formulaBytes = expression.formulaBytes;
-			base.SetSize((short)(6 + formulaBytes.Length));
-			this.payload = new byte[(int)base.GetSize()];
-			this.payload[1] = 2;
-			Array.Copy(formulaBytes, 0, this.payload, 6, formulaBytes.Length);
-			this.Write(sink);
-			this.WriteString(text, sink);
 			return;
 		}
+		this.Write(sink);
+		// The string record goes right after its header record in the sink.
+		this.WriteString(text, sink);
 	}
 	internal void WriteEntry(byte kind, CellExpression expression, int index, ByteSink2 sink, int reference)
 	{
@@ -198,6 +170,24 @@
 		}
 		this.WriteEntry(3, null, index, sink, 0);
 	}
+	// Allocates a zeroed body of the given length and fills in its type and flag bytes.
+	private void BuildHeader(byte type, byte flag, int length)
+	{
+		base.SetSize((short)length);
+		this.payload = new byte[(int)base.GetSize()];
+		this.payload[0] = type;
+		this.payload[1] = flag;
+	}
+	private void BuildPlainBody(byte type)
+	{
+		this.BuildHeader(type, 1, PlainLength);
+	}
+	// An empty array gives a body of just the header, without the two spare bytes.
+	private void BuildDataBody(byte flag, byte[] data)
+	{
+		this.BuildHeader(0, flag, HeaderLength + data.Length);
+		Array.Copy(data, 0, this.payload, HeaderLength, data.Length);
+	}
 	private void WriteString(string text, ByteSink2 sink)
 	{
 		new StringRecord(text).Write(sink);
